Copying settings from one filter set to another is all or nothing: the target's settings are replaced wholesale, and anything not carried over disappears. Callers need to bring over only chosen settings and leave the target's others as they are. Chosen settings that the source lacks or whose type is not installed should be skipped, and sets of different phases refused. Existing copying must behave as before.

CopySettingsFrom builds a new dictionary from the other set's settings and assigns it to Settings, so whatever this set held before is gone. That suits cloning a set, but not a caller who wants two or three settings from another set and wants to keep the rest. The only choice offered today is includeUninstalled, which decides whether settings without an installed type come along. It says nothing about which definitions the caller cares about, and it does not preserve the target's own instances.

I want a separate method, MergeSettingsFrom, that takes the other set and the definitions to bring over. An overload of CopySettingsFrom is tempting, but one name would then mean replacing in one form and merging in the other, which is easy to misread at a call site. The new method starts from a copy of this set's current dictionary, overwrites only the chosen entries, and assigns the result to Settings once, after every copy is made. Creating a SettingInstance bound to this set's container and filling it with CopyFrom is the same step in both methods, so I move it into a small private helper. CopySettingsFrom keeps its condition and its keys, so its result stays the same.

Take a target holding A and B, and a source holding only its own A. Today CopySettingsFrom leaves the target with a copy of the source's A and no B. With the new method and A as the chosen definition, the target gets a copy of the source's A and keeps its own B instance. If the source also holds C and C is not chosen, CopySettingsFrom brings C over when its type is installed, while the merge leaves it out.

Some edges need a decision. A chosen definition that the source lacks has nothing to copy, so the target's entry stays. A chosen setting whose type is not installed is skipped too, because this set's category tree probably has no place for it; a caller can test InstalledSettingType beforehand, as the scope copy in the PowerShell provider already does. Settings of another phase do not belong in this set, so the merge throws an ArgumentException with ErrorInvalidPhase before it touches anything. I leave CopySettingsFrom without such a check, since adding one would change what its callers get. The chosen definitions go into a HashSet up front, so duplicates are harmless and a lazy query is evaluated only once.

Tests should pin down that an unchosen setting keeps the very same instance after a merge, and that a chosen one becomes a new instance rather than the source's own. They should also cover a definition missing from the source, an uninstalled setting, and a phase mismatch that leaves Settings untouched. One more case should confirm that CopySettingsFrom still drops definitions that the source does not have, because that difference is the reason for having two methods.

@@ -214,15 +214,43 @@
             {
                 if (includeUninstalled || otherSetting.Definition.InstalledSettingType)
                 {
-                    var setting = new SettingInstance(this._container, otherSetting.Definition);
-                    setting.CopyFrom(otherSetting, false);
-                    settings[otherSetting.Definition] = setting;
+                    settings[otherSetting.Definition] = this.CopySetting(otherSetting);
                 }
             }
 
             // The whole dictionary is replaced, so definitions that were not carried over are no
-            // longer present.
+            // longer present. MergeSettingsFrom keeps them.
             this.Settings = new ReadOnlyDictionary<SettingDefinition, SettingInstance>(settings);
+        }
+
+        public void MergeSettingsFrom(FilterSetBase other, IEnumerable<SettingDefinition> definitions)
+        {
+            if (other.Phase != this.Phase)
+            {
+                throw new ArgumentException(Resources.Strings.ErrorInvalidPhase, "other");
+            }
+
+            // Starts from this set's own settings, so every definition that is not copied below
+            // keeps its present instance.
+            var settings = new Dictionary<SettingDefinition, SettingInstance>(this.Settings);
+            var chosen = new HashSet<SettingDefinition>(definitions);
+            foreach (var otherSetting in other.Settings.Values)
+            {
+                // Settings whose type is not installed are left out even when chosen.
+                if (chosen.Contains(otherSetting.Definition) && otherSetting.Definition.InstalledSettingType)
+                {
+                    settings[otherSetting.Definition] = this.CopySetting(otherSetting);
+                }
+            }
+
+            this.Settings = new ReadOnlyDictionary<SettingDefinition, SettingInstance>(settings);
+        }
+
+        private SettingInstance CopySetting(SettingInstance otherSetting)
+        {
+            var setting = new SettingInstance(this._container, otherSetting.Definition);
+            setting.CopyFrom(otherSetting, false);
+            return setting;
         }
 
         protected void LoadSettings(IGPFGroup group, bool keepComObjects)
